When the shared garage fixture gets stuck while booting, entering the interior, finding a character's card or opening its care screen, the test fails with a bare true/false assertion. Nothing says what was awaited, which scene was loaded or which errors the engine had collected. Those failures should state all three, so a broken boot can be diagnosed from the test output. The existing waits must keep their conditions and limits.

The fixture waits in four places: for the title screen in the constructor, for the HUD in `Enter`, for a card in `Play` and for the care screen in `WaitForCare`. Each one wraps `StandInEngine.RunUntil` in a plain `Assert.True` with no message. When the wait runs out, the only fact that reaches the assertion is `false`. The stack trace gives the method, but not the scene the engine is sitting in, nor an error that probably explains the stall. These are also shared steps: the caring, character selection, play area and tutorial tests go through some of them too, so one broken boot can show up as many equally silent failures.

I want one static wait on `Garage` that takes a short description of the goal and the condition, runs the frames, and asserts with a message built from the goal, the bound, `StandInEngine.LoadedScene` and `StandInEngine.Errors`. Writing a message into each of the four assertions would also work, and a play area test already joins the engine's errors into its own assertion that way, but it would repeat the same formatting four times and the copies would drift. I build the message after the run has finished, because the scene and errors only mean something at the moment the wait gives up.

Take a boot that never reaches the title and stays in a scene called, say, `Loading`. Today the constructor hands `Assert.True` a bare `false`. With the new wait the text contains "No title screen within 3000 frames; scene: Loading; errors: " followed by whatever the engine has recorded, one entry per line. For `Play("Tyrux")` with no card appearing, the goal reads "card of Tyrux", so the character is named as well. If nothing was recorded, the part after "errors: " is simply empty, which is itself a useful hint.

A wait that succeeds must behave as it does now. The conditions are carried over unchanged and the default bound is still `MAX_FRAMES`. I keep the care wait as a single wait instead of splitting it into "screen open" and "Back enabled": two waits would each have the full bound and might run a different number of frames, which could upset tests that count frames afterwards. The failure is still raised by `Assert.True`, and the signatures of `Enter`, `Play` and `WaitForCare` stay put, so callers need no change.

The message deserves a case of its own, since nobody sees it while everything passes. Waiting the full 3000 frames for that would be wasteful, so the bound is an optional argument. The case boots to the title, waits 5 frames for a condition that is always false, and checks that the failure contains "No such screen within 5 frames; scene: TitleScreen". I leave the error list out of that check, because its contents belong to the boot and not to the wait.

@@ -55,7 +55,7 @@
 		StandInEngine.LoadScene(Program.FIRST_SCENE);
 		TutorialTests.SwitchOff();
 		// The constructor fails right away if the title screen is not reached within MAX_FRAMES.
-		Assert.True(StandInEngine.RunUntil(() => StandInEngine.LoadedScene == "TitleScreen", MAX_FRAMES));
+		WaitFor("title screen", () => StandInEngine.LoadedScene == "TitleScreen");
 	}
 
 	public void Dispose()
@@ -78,7 +78,7 @@
 		MonoSingleton<LoadingTransitionManager>.Instance.ChangeScene(new RData(string.Empty, Program.GARAGE_INTERIOR_SCENE, typeof(UnityEngine.Object)));
 		// All three conditions are needed: the controller exists, it has a HudFlow, and that HUD
 		// is no longer in its showing animation.
-		Assert.True(StandInEngine.RunUntil(() => GarageInteriorLevelController.IsInstantiated && Hud != null && !Hud.m_IsShowing, MAX_FRAMES));
+		WaitFor("garage HUD done showing", () => GarageInteriorLevelController.IsInstantiated && Hud != null && !Hud.m_IsShowing);
 	}
 
 	public static GarageInsideHudFlow Hud
@@ -125,7 +125,7 @@
 	{
 		// Waits for the card to exist, then clicks its first trigger object instead of the card
 		// itself.
-		Assert.True(StandInEngine.RunUntil(() => Card(aCharacter) != null, MAX_FRAMES));
+		WaitFor("card of " + aCharacter, () => Card(aCharacter) != null);
 		UICamera.Notify(Card(aCharacter).m_ColliderTriggerGO[0], "OnClick", null);
 		return WaitForCare();
 	}
@@ -133,13 +133,36 @@
 	public static GarageInsideInteraction WaitForCare()
 	{
 		// The Back button becoming enabled is what marks the greeting as over.
-		Assert.True(StandInEngine.RunUntil(() => Screen<GarageInsideInteraction>() != null && Button(Screen<GarageInsideInteraction>(), "Back").isEnabled, MAX_FRAMES));
+		WaitFor("care screen with Back enabled", () => Screen<GarageInsideInteraction>() != null && Button(Screen<GarageInsideInteraction>(), "Back").isEnabled);
 		return Screen<GarageInsideInteraction>();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds. When the bound is hit first, the test fails with what
+	/// was awaited, the scene loaded at that point and the errors the engine collected.
+	/// </summary>
+	public static void WaitFor(string aGoal, Func<bool> aCondition, int aMaxFrames = MAX_FRAMES)
+	{
+		bool isReached = StandInEngine.RunUntil(aCondition, aMaxFrames);
+		// Built after the run, so the scene and the errors are those of the moment it gave up.
+		Assert.True(isReached, string.Format("No {0} within {1} frames; scene: {2}; errors: {3}",
+			aGoal, aMaxFrames, StandInEngine.LoadedScene, string.Join("\n", StandInEngine.Errors)));
 	}
 }
 
 public class GarageInsideTests
 {
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItAwaitedAndInWhichScene()
+	{
+		using (new Garage())
+		{
+			// The boot stops at the title, so that is the scene the failure has to name.
+			Exception failure = Assert.ThrowsAny<Exception>(() => Garage.WaitFor("such screen", () => false, 5));
+			Assert.Contains("No such screen within 5 frames; scene: TitleScreen", failure.Message);
+		}
+	}
+
 	// The body part displays the status screen made (copies of the loaded prefab).
 	private static BodyPartLevelDisplay[] BodyParts()
 	{
